The users' CSV export builds its heading line and its user lines in separate passes, which only match because both happen to list the columns in the same order. The tags are read for every export, even when no tag column is ticked. When the operator group column is ticked, every group is searched again for every user. We want each column's heading and value to be settled together, supporting data read only for the columns that need it, and group names found without rescanning all groups. The exported file must stay exactly as it is today.

The POST currently describes each column twice. Once it fills `header`: the Id label if `model.Id` is set, then one entry per ticked user field, then one per ticked system field. Later, inside the loop over `users`, it walks the same three sources again to fill `values`. Nothing ties the two walks together except that they are written in the same order. If somebody inserts a column in one place and forgets the other, the file still comes out, only with values under the wrong headings.

The supporting data has a similar problem. The `tags` dictionary is built from `_tagService` on every export, although only the `Tags` case uses it. An administrator who ticks Id and Email pays for a read of all user and company tags that never reaches the file. The operator groups are already treated better: they are read only when their column is ticked, and the variable is null otherwise. So the code already holds the principle and applies it to one column only.

The operator group value has its own cost. For each user the loop runs over every entry of `operatorGroups` and asks whether its `Users` contains the user's key. With 1000 users and 50 groups that is 50,000 containment checks, and each check may itself walk a membership list. The answer for a user depends only on the memberships, so it can be arranged by user key once, before the loop starts.

I want a small type that holds a heading together with a function from a `MembershipUserR` to the text of the cell. The POST then builds one list of those, writes the headings from it and writes each user from it. Headings and values cannot drift apart, because they come from the same objects in the same sequence. A column that needs data of its own can fetch it when it is built, and the function keeps hold of it.

The other route the code suggests is to leave the two passes and add a second conditional next to the operator group one, so that `tags` also becomes null when unused. That removes the needless read, but it adds another variable that is valid only under a condition checked elsewhere in the method, and it leaves headings and values apart. Moving the condition into the code that builds the column keeps the decision beside its only use.

I leave `UserFieldValue` and its signature alone. Its switch already maps a field type to a value, and turning each case into a function would touch every line there without gaining anything for this purpose. The column for a user field simply calls it with the user, the field and the tags map. The map is null for every field type except `Tags`, and the `Tags` case is the one that looks names up in it, so I say so in the comment above that case.

For operator groups I use a lookup rather than a dictionary, for two reasons. A key without entries yields an empty sequence, so a user in no group still gets an empty string from `string.Join`, as now. A lookup also accepts a null key, whereas a dictionary would throw on one. Today's `Contains` tolerates a null key, and I do not want the rewrite to be stricter than that.

Two details decide whether the joined names stay identical. The names must come in the order in which the groups are read, and a lookup keeps the source order within each key. A group must also contribute its name once per user, even if its membership were to list the same key twice, because `Contains` only answers yes or no. I therefore apply `Distinct` to each group's keys before flattening. Two different groups that share a name still both appear, as they do now. Key comparison remains the default equality for the key type in both versions.

Take a concrete case. Group Support holds users k1 and k2, group Sales holds k1, and they are read in that order. Under the present lines, user k1 is tested against both groups and gets "Support, Sales", k2 gets "Support", and k3 gets an empty string. Under the new lines, the lookup holds Support and Sales under k1 and Support under k2, so the three cells are the same. The difference is that k3 costs one lookup instead of a pass through both groups.

Another case: only Id and the Email field are ticked, and a user has key k1 and address a@b. Today the tags are read, the heading line is the Id label followed by Email, and the user's line is k1;a@b. With the new lines the column list has two entries, giving the same heading line and the same k1;a@b, and the tag service is not called. A custom field is still headed by its title and a built-in one by its enum name, since that rule moves unchanged to where the column is built.

The system fields need care. At present everything other than `OperatorGroup` writes `user.CustomerName`, through a conditional expression. I keep that as the default branch of a switch, so the same ticked values give the same cells. The heading stays the enum name. Anyone adding another system field then has one obvious place to give it a value of its own.

Laziness is the main trap. The column list has to be built eagerly, or the tags and groups would be read again for every user. `AddRange` on a `List` runs through the selection immediately, so each column is built exactly once, before the loop. The functions do run once per user, but the tags and group names they capture are already loaded, and only the additional information is still fetched for each user, as now. The groups are also brought into memory with `ToList` before they are flattened, so the query sent to the store keeps the shape it has today.

Nothing outside should notice. The action keeps its signature and its model, and the writing of the memory stream and the file name are untouched. Other code sets the sign-in cookie through `AccountController.SetAuthCookie`, which this does not affect. The new type is nested and private, so it does not widen the controller's public face. The only observable difference on the server side is one fewer read when no tag column is ticked.

A test should pin the whole text of an export with Id, a built-in field, a custom field, Tags and the operator group column ticked, for a user in two groups, a user in none and a user with an unknown tag id. That covers headings, order and joined names at once. A second test should check that the tag service is not called when Tags is not ticked, and that it is called once, not once per user, when it is. A group that lists the same user twice deserves a small case as well, because that is where a careless flattening would show.

@@ -2,9 +2,10 @@
  * Builds the users' CSV export in two steps. The GET offers every user field, ordered by its
  * Index, and every UserExportSystemFieldEnum value as choices; the POST turns the ticked ones into
  * columns. The POST then reads the users of the SQL account storage and writes a header line,
- * followed by one line per user. UserFieldValue fills the user-field columns and inline code fills
- * the system-field columns, and CsvLine quotes each value. The lines are written into memory and
- * sent back as Export-Users.csv.
+ * followed by one line per user. Each column is a UserExportColumn, which holds the heading and the
+ * way to read the value from a user: UserFieldColumn builds the user-field columns and
+ * SystemFieldColumn the system-field columns. CsvLine quotes each value. The lines are written into
+ * memory and sent back as Export-Users.csv.
  */
 using System;
 using System.Collections.Generic;
@@ -62,39 +63,19 @@
             }
 
             var users = MembershipR.GetAllCachedUsers(UserAccountStorageEnum.SQL).ToList();
-            var tags = _tagService.AllTagsQueryable(TagTypeEnum.UserAndCompany).ToDictionary(t => t.Id, t => t.Name);
-            // Operator groups are read only when their column is ticked; otherwise the list stays
-            // null, and the loop below only reads it for that column.
-            var operatorGroups = systemFields.Contains(UserExportSystemFieldEnum.OperatorGroup)
-                ? _operatorGroupService.GetAllAsQueryable().Select(g => new { g.Name, Users = g.Users.Select(u => u.UserProviderKey) }).ToList()
-                : null;
+            // The header line and the users' lines are both written from this list. Building a
+            // column reads the data it needs (tags, operator groups), once and only if ticked.
+            var columns = new List<UserExportColumn>();
+            if (model.Id) columns.Add(new UserExportColumn(ModelResources.CustomerModels.ExportId, user => user.UserProviderKey));
+            columns.AddRange(fields.Select(f => UserFieldColumn(f)));
+            columns.AddRange(systemFields.Select(f => SystemFieldColumn(f)));
 
             var lines = new List<string>();
-            var header = new List<string>();
-            if (model.Id) header.Add(ModelResources.CustomerModels.ExportId);
-            // A custom field's column is named by its title, and a built-in field's column by its
-            // enum name, e.g. Email.
-            header.AddRange(fields.Select(f => f.FieldType == UserFieldTypeEnum.Custom ? f.Title : f.FieldType.ToString()));
-            header.AddRange(systemFields.Select(f => f.ToString()));
-            lines.Add(CsvLine(header));
+            lines.Add(CsvLine(columns.Select(c => c.Header)));
 
             foreach (var user in users)
             {
-                var values = new List<string>();
-                if (model.Id) values.Add(user.UserProviderKey);
-                foreach (var field in fields)
-                {
-                    values.Add(UserFieldValue(user, field, tags));
-                }
-                foreach (var systemField in systemFields)
-                {
-                    // The operator group column joins, with ", ", the names of every group holding
-                    // the user; any other system field writes the user's customer name.
-                    values.Add(systemField == UserExportSystemFieldEnum.OperatorGroup
-                        ? string.Join(", ", operatorGroups.Where(g => g.Users.Contains(user.UserProviderKey)).Select(g => g.Name))
-                        : user.CustomerName);
-                }
-                lines.Add(CsvLine(values));
+                lines.Add(CsvLine(columns.Select(c => c.Value(user))));
             }
 
             // The StreamWriter is closed before ToArray so that its buffer reaches the stream.
@@ -109,6 +90,21 @@
 
                 return File(mStream.ToArray(), "text/csv", "Export-Users.csv");
             }
+        }
+
+        /// <summary>
+        /// The column of a ticked user field. A custom field's column is named by its title, and a
+        /// built-in field's column by its enum name, e.g. Email.
+        /// </summary>
+        private UserExportColumn UserFieldColumn(ExportUserFieldModel field)
+        {
+            var header = field.FieldType == UserFieldTypeEnum.Custom ? field.Title : field.FieldType.ToString();
+            // Only the Tags column looks names up, so the map stays null for every other field.
+            var tags = field.FieldType == UserFieldTypeEnum.Tags
+                ? _tagService.AllTagsQueryable(TagTypeEnum.UserAndCompany).ToDictionary(t => t.Id, t => t.Name)
+                : null;
+
+            return new UserExportColumn(header, user => UserFieldValue(user, field, tags));
         }
 
         /// <summary>
@@ -130,7 +126,8 @@
                 case UserFieldTypeEnum.TimeZone: return user.TimeZone?.Id;
                 case UserFieldTypeEnum.Role: return user.HighestRole.HasValue ? Languages.GetText(user.HighestRole.Value) : null;
                 // Tag ids with no entry in the tags map are skipped, so a user tagged 3 and 9,
-                // where only tag 3 exists, gets just the name of tag 3.
+                // where only tag 3 exists, gets just the name of tag 3. The map is given for this
+                // field type alone.
                 case UserFieldTypeEnum.Tags: return user.Tags != null ? string.Join(", ", user.Tags.Where(tags.ContainsKey).Select(t => tags[t])) : null;
                 // Additional information costs a separate service call for each exported user.
                 case UserFieldTypeEnum.AdditionalInformation: return _userDetailService.Get(user.UserProviderKey)?.AdditionalInformation;
@@ -147,6 +144,35 @@
         }
 
         /// <summary>
+        /// The column of a ticked system field, named by its enum name. Any field other than the
+        /// operator group writes the user's customer name.
+        /// </summary>
+        private UserExportColumn SystemFieldColumn(UserExportSystemFieldEnum systemField)
+        {
+            switch (systemField)
+            {
+                case UserExportSystemFieldEnum.OperatorGroup: return new UserExportColumn(systemField.ToString(), OperatorGroupNames());
+                default: return new UserExportColumn(systemField.ToString(), user => user.CustomerName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the operator groups once and gives a function that joins, with ", ", the names of
+        /// every group holding the user; a user in no group gets an empty value.
+        /// </summary>
+        private Func<MembershipUserR, string> OperatorGroupNames()
+        {
+            // Distinct keeps a group's name from being written twice for one user.
+            var namesByUser = _operatorGroupService.GetAllAsQueryable()
+                .Select(g => new { g.Name, Users = g.Users.Select(u => u.UserProviderKey) })
+                .ToList()
+                .SelectMany(g => g.Users.Distinct(), (g, key) => new { g.Name, Key = key })
+                .ToLookup(m => m.Key, m => m.Name);
+
+            return user => string.Join(", ", namesByUser[user.UserProviderKey]);
+        }
+
+        /// <summary>
         /// Joins values with ';'. Any value holding ';', a quote or a line break is quoted, with
         /// its quotes doubled: a, b;c and say "hi" give a;"b;c";"say ""hi""". Null becomes an empty
         /// value.
@@ -159,5 +185,21 @@
                 return value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
             }));
         }
+
+        /// <summary>
+        /// One column of the export: its heading and the way to read its value from a user.
+        /// </summary>
+        private class UserExportColumn
+        {
+            public UserExportColumn(string header, Func<MembershipUserR, string> value)
+            {
+                Header = header;
+                Value = value;
+            }
+
+            public string Header { get; }
+
+            public Func<MembershipUserR, string> Value { get; }
+        }
     }
 }
